Per-channel bitrates are worked out with floating-point fractions such as FrameRate/30.0, Quality/10.0 and factor/10.0, and then cut to an integer. Values like 0.3 or 1.3 are not exact in binary. When the true bitrate is a whole number, the rounding in the product can leave it just below that number, and the estimate drops by one. The H.265 70% cut on main-stream totals also goes through an inexact 0.7. Bitrate and IP resource totals should be computed exactly, keeping today's rounding rules (truncate per channel, halves to even for H.265).

GetBitrate builds a channel's bitrate as MaxBitrate times FrameRate/30.0, times Quality/10.0, times factor/10.0. It then casts the double to int, which truncates. That is fine only if the double product is never below the true value. Each of those quotients is a binary fraction. Thirds, 0.3, 0.7, 1.1 and 1.3 cannot be stored exactly, and the expression rounds six times on the way to its result. Nothing guarantees the last result lands on or above the true integer when the exact answer is whole.

The failure mode is narrow but real. With integer inputs the exact bitrate is a multiple of 1/3000. A non-integer true value therefore sits at least a third of a thousandth away from the next integer, and double error cannot cross that gap. The risk is the case where the true value is exactly an integer. There, an error of one ulp downward turns N into N-1 after the cast. That lost unit then flows into GetTotalBitrate and GetIPResources, and through them into the totals the main window shows. The view model multiplies the bitrate total by 1024 / 8, so one unit lost in a channel becomes 128 in the kilobit figure.

The H.265 branch of GetIPTotalResources has the same shape. It multiplies an integer total by the double 0.7 and hands the result to Convert.ToInt32. The comment says that rounds halves to even. A true half such as value 15 giving 10.5 only comes out right because the product happens to round back onto 10.5. The rule the comment describes holds by luck of the floating-point result, not because the arithmetic guarantees it.

The cure that follows from the formula is to stay in integers. The bitrate equals MaxBitrate · FrameRate · Quality · factor / (30 · 10 · 10). I form that product in a long and divide it by 3000. Integer division of a non-negative long is the floor, which is exactly what the double cast was meant to give. I cast MaxBitrate to long explicitly so the product cannot overflow however large the resolution table gets.

For the H.265 cut, the exact value is value · 7 / 10, and I want it rounded to the nearest integer with ties to the even neighbour. That is the documented behaviour of the present line, which the 2408.5 → 2408 comment relies on. I add a small private helper that divides a non-negative long by a positive long. It takes the quotient and remainder, bumps the quotient when twice the remainder exceeds the denominator, and also bumps it on an exact tie when the quotient is odd. GetIPResources never returns below -1, and the -1 case returns before this branch, so the numerator is never negative.

I considered a different fix: keep the doubles and add a tiny epsilon before truncating, or call Math.Round before the cast. The epsilon approach needs a chosen tolerance, and it still depends on how the products round. Math.Round would change the semantics from truncation to rounding and move many ordinary results up by one. Decimal arithmetic would also be exact here, but the whole formula is a ratio of small integers, so plain long arithmetic says the same thing with less ceremony.

Here are some values. A channel with MaxBitrate 8192 at 30 fps and quality 10 gives 8192 today, because every factor is 1.0. The new lines give 8192·30·10·10 = 24,576,000, and dividing by 3000 gives 8192. At 15 fps the factor is 12. Today that is 4096 × 1.0 × 1.2 ≈ 4915.2, truncated to 4915. The new lines give 14,745,600 / 3000 = 4915 with remainder 600, which is also 4915. For H.265 with a main total of 8192, the present code gives Convert.ToInt32(5734.4) = 5734. The helper gives 57,344 / 10 = 5734 with remainder 4, and twice 4 is below 10, so the result stays 5734. A main total of 5 gives 35 / 10 = 3 with remainder 5. That is a tie with an odd quotient, so the result goes to 4, just as Convert.ToInt32(3.5) does. A total of 15 gives 10 with remainder 5, which stays at 10 because 10 is even.

Nothing else about the contract moves. Invalid enabled channels still produce -1 before any arithmetic. Disabled channels still contribute 0. Sub-streams are still added unscaled. GetAnalogTotalResources already multiplies integers and needs no change. The band table for the factor stays exactly as it is. I only adjust its comment so "divided by 10 below" still reads true of the integer form.

Comments need care. The header gains a sentence saying the scaling is exact, with truncation per channel and halves to even for the H.265 cut. The Chinese note about left-to-right evaluation no longer applies, so I replace it with one describing the integer formula. The H.265 comment keeps its 2408.5 example, but now attributes the tie rule to the helper instead of to Convert.ToInt32.

For tests, the existing expectations (8192 + 375, 5734 + 750, the per-frame-rate 1080P values) should hold unchanged, because none of them has a whole-number result that the doubles could undershoot. Worth adding: a parameterised sweep over frame rates 1–30 and qualities 1–10 for a few resolutions that compares GetTotalBitrate against MaxBitrate·fr·q·factor/3000 computed in long arithmetic. Also useful is a direct H.265 case with a main total ending in 5, to pin the half-to-even rule in both directions.

@@ -3,7 +3,9 @@
  * soon as an enabled channel has a frame rate outside 1–30 or a quality outside 1–10. Analog
  * totals multiply each enabled channel's resolution units by its frame rate. IP totals sum
  * per-channel bitrates derived from MaxBitrate, frame rate, quality and a frame-rate band factor,
- * and main-stream totals are cut to 70% for H.265 before sub-streams are added.
+ * and main-stream totals are cut to 70% for H.265 before sub-streams are added. All scaling is
+ * done in exact integer arithmetic: per-channel bitrates are rounded down, and the H.265 cut
+ * rounds to the nearest integer with halves going to the even neighbour.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,20 @@
     public class CalculationHelper {
         private static bool ChannelIsInvalid(VideoChannel channel) {
             return channel.FrameRate < 1 || channel.FrameRate > 30 || channel.Quality < 1 || channel.Quality > 10;
+        }
+
+        // Divides a non-negative numerator by a positive denominator and rounds to the nearest
+        // integer, sending exact halves to the even neighbour (the rule Convert.ToInt32 applies to
+        // a double), without going through floating point.
+        private static int DivideRoundHalfToEven(long numerator, long denominator) {
+            long quotient = numerator / denominator;
+            long twiceRemainder = (numerator % denominator) * 2;
+
+            if (twiceRemainder > denominator || (twiceRemainder == denominator && quotient % 2 != 0)) {
+                quotient++;
+            }
+
+            return (int)quotient;
         }
 
         /// <summary>
@@ -29,8 +45,9 @@
                 if (ChannelIsInvalid(channel)) {
                     ret = -1;
                 } else {
-                    // The factor runs from 14 down to 10 and is divided by 10 below, so low frame
-                    // rates get up to a 1.4× boost. Rates 28–30 fall to the else branch with 1.0.
+                    // The factor runs from 14 down to 10 and is divided by 10 in the product below,
+                    // so low frame rates get up to a 1.4× boost. Rates 28–30 fall to the else
+                    // branch with 1.0.
                     int factor;     // 为了方便计算乘0.1
                     if (channel.FrameRate <= 6) {
                         factor = 14;
@@ -44,9 +61,12 @@
                         factor = 10;
                     }
 
-                    // 优先级相等，从左往右进行计算
-                    ret = (int)((channel.Resolution.MaxBitrate * (channel.FrameRate / 30.0))
-                                    * (channel.Quality / 10.0) * (factor / 10.0));
+                    // 码率 = 标准码率 * 帧率 * 质量值 * 系数 / (30 * 10 * 10)
+                    // The whole product is formed in integers and divided once, so the result is
+                    // the exact value rounded down and never one short because fractions such as
+                    // 0.3 or 1.3 cannot be stored exactly as doubles.
+                    long product = (long)channel.Resolution.MaxBitrate * channel.FrameRate * channel.Quality * factor;
+                    ret = (int)(product / 3000);
                 }
             }
 
@@ -98,9 +118,10 @@
             }
 
             if (format == VideoFormat.Format_H265) {
-                // Convert.ToInt32 rounds halves to even, so 2408.5 would become 2408. Only main
+                // 70% is taken as value * 7 / 10 in integers, rounded to the nearest integer with
+                // halves going to the even neighbour, so 2408.5 would become 2408. Only main
                 // streams get this reduction; sub-streams are added unscaled.
-                value = System.Convert.ToInt32(value * 0.7);
+                value = DivideRoundHalfToEven(value * 7L, 10);
             }
 
             ret += value;
